The level-up manager can only say whether something new is waiting, never how much. One new weapon and five new weapons give the same yes, so a menu badge cannot show a number.

Provide the number of new weapons, achievements, boosts, skills, skill trees and pending milestones, plus one overview of all six with a total. Skill trees in the overview should cover the same slots the pending-notification check uses today.

The existing yes/no checks must keep their answers and still stop at the first hit. Talents and items keep only their yes/no checks for now.

The manager has a family of checks that answer whether a section holds something the player has not looked at yet: HasNewWeapon, HasNewAchievement, HasNewBoost, HasNewSkill, HasSkillTreeOfType and HasPendingMilestones. Each looks for an entry flagged AsNew and reduces the outcome to a bool. That is enough to light a dot on a button, but the moment a screen wants a number, the information has already been thrown away.

A concrete case shows the limit. With three entries in Weapons of which two are flagged, HasNewWeapon finds the first and returns true. With only one flagged it also returns true. A screen that wants to print "2" has to walk the list itself and repeat the rule for what counts as new. I want that rule to stay in the manager, next to the check that already owns it.

For the four plain lists the cause of the duplication risk is that the condition lives in an anonymous lambda inside each check. I move it into a small named predicate per type, which is the shape IsMilestoneNew already has. The yes/no check passes the predicate to Find and the count passes the same predicate to Count. For the example above HasNewWeapon still returns true and CountNewWeapons returns 2; with nothing flagged they return false and 0. The two answers cannot drift apart, because there is one definition of new per section.

I consider expressing every yes/no check as "count greater than zero". It is shorter, but it makes each check walk the whole list where Find stops at the first hit. For the plain lists that is only wasted work, but for skill trees it can change behaviour, so I keep the searches as searches throughout and let the counts be the ones that go to the end.

Skill trees are the delicate part. HasSkillTreeOfType asks for the unlocked trees of a slot, returns false for a null or empty list, then resolves each asset through FindSkillTree and returns true at the first one flagged new. The result of FindSkillTree is dereferenced directly, so an unlocked tree without a progress object throws, but only if the loop reaches it. A tree missing its progress object behind a new one goes unnoticed today, and a check that counted first would start throwing there.

To share the walk without changing that, I put it in a lazy iterator, FindNewSkillTrees, which yields each new tree as it is found. HasSkillTreeOfType calls Any on it, which asks for one element and stops, so later assets are never resolved. CountNewSkillTrees for a slot calls Count, which runs to the end. For a slot with trees flagged new, not new and new, the check returns true after the first tree, as now, and the count gives 2. A null list ends the iterator at once, and an empty list simply yields nothing, so both still give false, and the count gives 0.

The consequence is that the count needs every unlocked tree in the slot to have a progress object, while the check only needs it up to the first hit. I keep that expectation and say so in the comment instead of skipping trees that cannot be resolved. A silently smaller number would hide a setup mistake, and the present comment already states that each tree is expected to have its progress object.

HasPendingNotifications names three skill slots one after another in its condition. An overview needs the same three, and writing them a second time invites a mismatch when a slot is added. I hold them in one static array in the same order, and both the notification check and the overall tree count loop over it. The order of evaluation stays: talents, skills, the three slots in turn, then items, each skipped once something before it is true. I use plain foreach loops over the array rather than LINQ, since generic LINQ calls over an enum type are a known trouble spot on ahead-of-time compiled mobile players.

Milestones are not purely a list. HasPendingMilestones is true when a chest progress is new or when Relics reports completion. For the count to mean the same thing, completion of Relics has to contribute, and one is the natural weight because it is a single state. Two new chests with Relics complete give 3; no new chests with Relics complete gives 1, where the check gives true. I leave the check itself alone, including its cached predicate, because it only asks Relics when no chest is new. The count asks Relics every time, with the same false argument; I assume that is a plain query, as its use in a condition suggests, and it is worth confirming.

On top of the individual counts I add GetNewContentSummary, which returns a small object with the six numbers and a Total. A menu that draws several badges can take it once per refresh and read from it. It is a snapshot: if a flag is cleared afterwards, the object keeps the old number until the next call. I prefer that to live properties, because badges drawn from one object then agree with each other, and Total always equals the sum of the parts since it is computed from them.

Talents and items stay out of the overview. HasPendingNotifications only learns a yes or no about them from HasNewTalent and HasNewItems, and adding one for each true answer would mix real counts with flags in the same total. This means the total can be 0 while HasPendingNotifications is true, for instance when only a talent is new. The comment on the overview mentions it so that nobody replaces the check with a comparison on Total.

The opposite mismatch exists as well. HasPendingNotifications does not look at weapons, achievements, boosts or milestones, so a single new boost gives a total of 1 while that check stays false. Widening the check would light indicators in places that are dark today, which is a separate product decision, so I leave its meaning exactly as it is.

One more thing to check is whether an asset can be returned for more than one of the three slots. If it could, the overall tree count would include it twice. The slot probably belongs to the tree, which makes that impossible, and deduplicating on a guess would only add state to explain. WeaponCatalog is likewise left out of the weapon count, because HasNewWeapon does not consult it and the number should describe what that check reports.

Tests should pin the agreement between each check and its count for none, one and several flagged entries, and the milestone count with Relics complete and not complete. For skill trees they should cover a null list, an empty one, a mixed one, and the early stop: a new tree followed by one without a progress object must still make HasSkillTreeOfType return true. For the overview, it is enough to set different amounts in each section and verify that every property matches its own section and that Total is their sum.

@@ -52,7 +52,12 @@
 		/// <summary>
 		/// True as soon as any entry in Weapons is flagged AsNew.
 		/// </summary>
-		internal bool HasNewWeapon() { return Weapons.Find((WeaponLevelUp item) => { return item.AsNew; }) != null; }
+		internal bool HasNewWeapon() { return Weapons.Find(IsWeaponFlaggedNew) != null; }
+		/// <summary>
+		/// Number of entries in Weapons flagged AsNew; WeaponCatalog is not consulted.
+		/// </summary>
+		internal int CountNewWeapons() { return Weapons.Count(IsWeaponFlaggedNew); }
+		private static bool IsWeaponFlaggedNew(WeaponLevelUp item) { return item.AsNew; }
 		private static bool IsUpgradeReady(ItemLevelUp item) { return item.GetNewFlag(); }
 
 		public List<WeaponTreeSkillUpgrade> Perks2 { get { return perkList; } private set { perkList = value; } }
@@ -66,7 +71,12 @@
 			return Perks2.Find(finder.ObjectKeyPropertyMatchesAlt);
 		}
 		public List<AchievementLevelUp> Achievements { get { return achievementList; } private set { achievementList = value; } }
-		internal bool HasNewAchievement() { return Achievements.Find((AchievementLevelUp item) => { return item.AsNew; }) != null; }
+		internal bool HasNewAchievement() { return Achievements.Find(IsAchievementFlaggedNew) != null; }
+		/// <summary>
+		/// Number of achievements flagged AsNew.
+		/// </summary>
+		internal int CountNewAchievements() { return Achievements.Count(IsAchievementFlaggedNew); }
+		private static bool IsAchievementFlaggedNew(AchievementLevelUp item) { return item.AsNew; }
 
 		public List<AmuletLevelUp> Boosts { get { return amuletProgresses; } private set { amuletProgresses = value; } }
 		/// <summary>
@@ -99,7 +109,12 @@
 		}
 		internal List<AmuletLevelUp> GetAvailableBoosts() { return Boosts.FindAll((AmuletLevelUp item) => { return item.IsGateOpenDefault(false); }); }
 		internal List<AmuletLevelUp> GetInactiveBoosts() { return Boosts.FindAll((AmuletLevelUp item) => { return !item.IsGateOpenDefault(false); }); }
-		internal bool HasNewBoost() { return Boosts.Find((AmuletLevelUp item) => { return item.AsNew; }) != null; }
+		internal bool HasNewBoost() { return Boosts.Find(IsBoostFlaggedNew) != null; }
+		/// <summary>
+		/// Number of boosts flagged AsNew, whether or not they sit in a slot.
+		/// </summary>
+		internal int CountNewBoosts() { return Boosts.Count(IsBoostFlaggedNew); }
+		private static bool IsBoostFlaggedNew(AmuletLevelUp item) { return item.AsNew; }
 		/// <summary>
 		/// Walks slots 0 through CountAmuletSlotsActive() minus 1 and skips empty slots, so the
 		/// result can be shorter than the slot count.
@@ -309,6 +324,17 @@
 				chestUnlockFilter = IsMilestoneNew;
 			return ChestProgressesProperty.Find(chestUnlockFilter) != null || Relics.CheckCompletedState(false);
 		}
+		/// <summary>
+		/// Number of new chest progresses, plus one when Relics reports completion, so the result
+		/// is above zero exactly when HasPendingMilestones is true.
+		/// </summary>
+		internal int CountPendingMilestones()
+		{
+			int count = ChestProgressesProperty.Count(IsMilestoneNew);
+			if (Relics.CheckCompletedState(false))
+				count++;
+			return count;
+		}
 		private static bool IsMilestoneNew(ChestLevelUpObject item) { return item.AsNew; }
 		private static Predicate<ChestLevelUpObject> chestUnlockFilter;
 
@@ -403,27 +429,98 @@
 
 		/// <summary>
 		/// A null or empty list returns false; otherwise the result is true when any unlocked tree
-		/// of this slot is flagged new. Each tree is expected to have a matching progress object.
+		/// of this slot is flagged new. The search stops at the first new tree.
 		/// </summary>
 		internal bool HasSkillTreeOfType(SkillSlot slot)
 		{
+			return FindNewSkillTrees(slot).Any();
+		}
+		/// <summary>
+		/// Number of unlocked trees of this slot flagged new. Unlike HasSkillTreeOfType it visits
+		/// every tree of the slot.
+		/// </summary>
+		internal int CountNewSkillTrees(SkillSlot slot)
+		{
+			return FindNewSkillTrees(slot).Count();
+		}
+		/// <summary>
+		/// Yields new trees lazily, so a caller that stops early resolves no further assets. Each
+		/// visited tree is expected to have a matching progress object.
+		/// </summary>
+		private IEnumerable<SkillTreesLevelUpObject> FindNewSkillTrees(SkillSlot slot)
+		{
 			List<SkillTreesAsset> skillAssets = AssetDataBaseManager.Instance2.GetUnlockedSkillTreesFromList(slot);
-			if (skillAssets == null || skillAssets.Count == 0)
-				return false;
+			if (skillAssets == null)
+				yield break;
 			foreach (SkillTreesAsset skillsAsset in skillAssets)
 			{
-				if (FindSkillTree(skillsAsset).AsNew)
+				SkillTreesLevelUpObject tree = FindSkillTree(skillsAsset);
+				if (tree.AsNew)
+					yield return tree;
+			}
+		}
+
+		/// <summary>
+		/// Slots whose new skill trees are announced to the player, in the order they are checked.
+		/// </summary>
+		private static readonly SkillSlot[] notifiedSkillSlots = { SkillSlot.FDGBHIJDJKN, SkillSlot.AFKBIFDIJME, SkillSlot.FEKANDMFKBJ };
+		private bool HasNotifiedSkillTree()
+		{
+			foreach (SkillSlot slot in notifiedSkillSlots)
+			{
+				if (HasSkillTreeOfType(slot))
 					return true;
 			}
 			return false;
 		}
+		/// <summary>
+		/// Number of new skill trees over all announced slots.
+		/// </summary>
+		internal int CountNewSkillTrees()
+		{
+			int count = 0;
+			foreach (SkillSlot slot in notifiedSkillSlots)
+				count += CountNewSkillTrees(slot);
+			return count;
+		}
 
 		/// <summary>
 		/// Short-circuits left to right, so later checks are skipped once one is true.
 		/// </summary>
 		internal bool HasPendingNotifications()
 		{
-			return HasNewTalent() || HasNewSkill() || HasSkillTreeOfType(SkillSlot.FDGBHIJDJKN) || HasSkillTreeOfType(SkillSlot.AFKBIFDIJME) || HasSkillTreeOfType(SkillSlot.FEKANDMFKBJ) || HasNewItems();
+			return HasNewTalent() || HasNewSkill() || HasNotifiedSkillTree() || HasNewItems();
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the new-entry counts. Talents and items only have yes/no checks and
+		/// are not included, so Total is no substitute for HasPendingNotifications.
+		/// </summary>
+		internal NewContentSummary GetNewContentSummary()
+		{
+			return new NewContentSummary
+			{
+				Weapons = CountNewWeapons(),
+				Achievements = CountNewAchievements(),
+				Boosts = CountNewBoosts(),
+				Skills = CountNewSkills(),
+				SkillTrees = CountNewSkillTrees(),
+				Milestones = CountPendingMilestones()
+			};
+		}
+
+		/// <summary>
+		/// Counts of new entries per section at the time of the call; it does not follow later changes.
+		/// </summary>
+		internal sealed class NewContentSummary
+		{
+			public int Weapons { get; internal set; }
+			public int Achievements { get; internal set; }
+			public int Boosts { get; internal set; }
+			public int Skills { get; internal set; }
+			public int SkillTrees { get; internal set; }
+			public int Milestones { get; internal set; }
+			public int Total { get { return Weapons + Achievements + Boosts + Skills + SkillTrees + Milestones; } }
 		}
 
 
@@ -491,7 +588,12 @@
 			filter.Key = key;
 			return Upgrades.Find(filter.MatchesKeySlot13);
 		}
-		internal bool HasNewSkill() { return Upgrades.Find((WeaponTreeLevelUp item) => { return item.AsNew; }) != null; }
+		internal bool HasNewSkill() { return Upgrades.Find(IsSkillFlaggedNew) != null; }
+		/// <summary>
+		/// Number of entries in Upgrades flagged AsNew.
+		/// </summary>
+		internal int CountNewSkills() { return Upgrades.Count(IsSkillFlaggedNew); }
+		private static bool IsSkillFlaggedNew(WeaponTreeLevelUp item) { return item.AsNew; }
 		private static bool IsSkillActive(WeaponTreeLevelUp item) { return item.IsGateOpenDefault(false); }
 
 		/// <summary>
